The online tests never get past the player's first turn. One test checks a single circuit of throws. The others stop at the first pong, god-mode swap or drawn game. Nothing shows that the discard pile, the tiles-left count and the seats' hands stay right over several turns, or that plain throws offer no claim. The pong test also leaves the wall count and the final pile unchecked. I want the table followed across several full circuits, with the checks a turn needs kept in one place so every test can run them the same way.

Today `Start` deals a fixed hand, `Mine`, to the player. It fills the other seats from the top of the id range and then lays the given draws in turn order after the player's 17th tile. `JoinDealThrowsAndChat` taps 30, waits until the player may discard again with four tiles in the pile, and checks the pile, the drawn tile in slot 16 and the "75" label. The checks stop there. Whether the pile keeps its order, the wall keeps counting down and the seats stay at 16 tiles on a second or third circuit is never tested, and neither is whether the client wrongly offers a claim along the way.

The work of one turn is written out inline: tap, wait on `me.discardTurn` plus the pile count, compare the pile. The checks on where the player stands after that turn are inline too. A multi-turn test would repeat those lines three times. So I want two small helpers. `Throw` taps a face, waits for the player's next discard turn with the pile at the expected length, and compares the pile face by face. `AfterTurn` checks the drawn tile in slot 16, the tiles-left label, that every other seat holds 16 non-zero tiles, and that no meld button is active.

I could have kept everything inline in the new test, the way the other tests are written, but the first test would then keep its own copy of the same checks. Routing it through the helpers also sharpens it: it gains the seat-count check after the throw and the check that no claim button came up, and it keeps every assertion it had. The pile comparison, the 27 in slot 16 and the "75" label are all still asserted, through `Throw(30, 30, 31, 32, 33)` and `AfterTurn(27, 75)`.

The delicate part is choosing draws that cannot start a claim. The stub's seats throw what they draw, so any thrown face the player holds two of brings up the pong button, and that is exactly how `PlayerPongsAnotherSeatsThrow` gets its pong with `Start(4)`. Numbered faces could also be chowed from the seat before the player. Honours cannot be chowed, so I use only honours and plan the order so the player never holds two of the same one when another seat throws it.

The sequence is 31, 32, 33, 27, then 28, 29, 31, 32, then 33, 28, 29, 27. On turn one the player throws 30 and draws 27. On turn two the player throws that 27 and draws 32, and the 32 seat 2 threw earlier is already in the pile. On turn three the player throws 32 before the seats draw 33, 28 and 29, then draws 27 again. No face is used more than twice, so `copies` never runs past four.

`Start` has a constraint this sequence runs into. `rest` drops every face in `Mine` or in the draws. `Mine` has 16 distinct faces, 64 ids. The six honours other than 30 add 24 more. That leaves 136 − 88 = 48 ids, exactly the 48 that `rest.Take(48)` needs. So a test may draw every honour, but any further draw face outside `Mine` would leave the other seats short. That is not obvious from the code, so I note it in the comment in `Start`.

Worked through, the new test's pile after turn one is 30, 31, 32, 33, with 75 left and 27 in slot 16. After turn two it is those plus 27, 28, 29, 31, with 71 left and 32 in slot 16. After turn three it also has 32, 33, 28, 29, twelve tiles, with 67 left and 27 in slot 16. Each turn takes four draws, and the first test's comment already states the fall from 79 to 75 by four.

At the end I also check that the first 16 slots still hold `Mine` without 30. I compare them sorted rather than by slot, because the test should not depend on whether the client re-sorts after a discard. Only the drawn tile's place in slot 16 is settled by the existing test.

In the pong test, seat 1 draws the 4 and throws it, so the count goes from 79 to 78. The player claims and does not draw, so once the player may discard after the pong the label should read "78". After the player throws 0, the existing wait for two tiles in the pile stays. I add that the pile then reads 30, 0, which also shows the claimed 4 left the pile and did not come back. I do not use `Throw` there. Draws after `Start(4)` come from the leftover ids in ascending order, numbered faces the player holds, and the test should not wait on a discard turn that a claim could hold up.

The meld-button check in `AfterTurn` rests on the buttons being hidden whenever nothing can be claimed. That is probably how the client behaves, since the pong test waits for `meldButtons[1]` to become active. The god-mode and drawn-game tests stay as they are. They do not go through full turns, and changing them would not serve this purpose.

The header comment gains a sentence about the turn helpers, and the comment above the new test says why honours are used. `Tap` keeps its behaviour and `Throw` calls it. `Start`, `Dispose` and the statics they reset are untouched apart from the added comment.

Edge cases: `Throw` compares against the whole expected pile, so a tile thrown twice or out of order fails, not only a wrong count. `AfterTurn` formats the count with `ToString`, which matches the label's plain numbers such as "79" and "75". If a claim button ever appears during a plain throw, `Throw` probably hangs until the run's frame limit instead of failing at once. The message would be less clear, but the test still fails.

@@ -4,7 +4,8 @@
  * mode before building the table. It then runs frames until the player may discard. Tests drive
  * each round by clicking the player's tile sprites and meld buttons, and wait on shared singletons
  * such as the discard pile. Dispose stops the server and puts the static mode and god mode back,
- * since those statics outlive each test.
+ * since those statics outlive each test. Throw and AfterTurn play one full circuit of the table
+ * and check the pile, the wall and the seats' hands once the player may discard again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,8 @@
 		// will draw, so no other seat gets a copy of those faces.
 		List<int> rest = Enumerable.Range(1, 136).Where(id => !Mine.Concat(draws).Contains((id-1)/4)).Reverse().ToList();
 		front.AddRange(rest.Take(48));
+		// Drawing every honour but 30 leaves exactly those 48 ids, so no other draw face outside
+		// Mine can be added.
 		// After the other seats' 48 ids come the player's 17th tile and then the draws, in order.
 		front.Add(Mine[16]*4 + copies[Mine[16]]++ + 1);
 		front.AddRange(draws.Select(f => f*4 + copies[f]++ + 1));
@@ -51,6 +54,23 @@
 		Assert.Fail("no tile " + face);
 	}
 
+	// taps the face and runs frames until the player may discard again with the pile reading
+	// exactly pile, in order
+	void Throw(int face, params int[] pile){
+		Tap(face);
+		Until(() => me.discardTurn && MjDiscard.instance.Tiles.Count == pile.Length);
+		Assert.Equal(pile, MjDiscard.instance.Tiles.Select(t => t.face));
+	}
+
+	// the player's draw sits in the 17th slot, the wall is down to left, the other seats hold 16
+	// tiles again and no claim was offered on the way round
+	void AfterTurn(int drawn, int left){
+		Assert.Equal(drawn, me.Hand[16].face);
+		Assert.Equal(left.ToString(), game.tileLeftLabel.text);
+		Assert.All(game.players.Skip(1), p => Assert.Equal(16, p.Hand.Count(t => (int)t != 0)));
+		Assert.All(game.meldButtons, b => Assert.False(b.gameObject.activeSelf));
+	}
+
 	public override void Dispose(){
 		server.Stop();
 		MjGameControl.GameMode = MjGameControl.UserMode.Single;
@@ -67,11 +87,8 @@
 		Assert.Equal(Mine.OrderBy(f => f), me.Hand.Select(t => t.face));
 		Assert.All(game.players.Skip(1), p => Assert.Equal(16, p.Hand.Count(t => (int)t != 0)));
 		Assert.Equal("79", game.tileLeftLabel.text);
-		Tap(30);
-		Until(() => me.discardTurn && MjDiscard.instance.Tiles.Count == 4);
-		Assert.Equal(new[]{ 30, 31, 32, 33 }, MjDiscard.instance.Tiles.Select(t => t.face));
-		Assert.Equal(27, me.Hand[16].face);
-		Assert.Equal("75", game.tileLeftLabel.text);
+		Throw(30, 30, 31, 32, 33);
+		AfterTurn(27, 75);
 
 		GameObject b = Obj("emoji");
 		b.AddComponent<EmojiButton>().msg = "E07";
@@ -88,10 +105,13 @@
 		Host.Frame();
 		UICamera.Click(game.meldButtons[1].gameObject);
 		Until(() => me.discardTurn);
+		// only seat 1's draw came off the wall: the player claims instead of drawing
+		Assert.Equal("78", game.tileLeftLabel.text);
 		Assert.Equal(new[]{ 4, 4, 4 }, me.Hand.Take(3).Select(t => t.face));
 		Assert.Equal(new[]{ 30 }, MjDiscard.instance.Tiles.Select(t => t.face));
 		Tap(0);
 		Until(() => MjDiscard.instance.Tiles.Count == 2);
+		Assert.Equal(new[]{ 30, 0 }, MjDiscard.instance.Tiles.Select(t => t.face));
 	}
 
 	[Fact]
@@ -120,4 +140,19 @@
 		Until(() => game.gameOver);
 		Assert.Equal("流局", game.resultLabel.text);
 	}
+
+	[Fact]
+	public void ThreeTurnsKeepThePileTheWallAndTheHandsInStep(){
+		// Every draw is an honour, which nobody can chow, and the player never holds two of one
+		// when another seat throws it, so no claim is offered: the player throws 30 and then each
+		// tile it draws, 27 and then 32, and ends holding the second 27.
+		Start(31, 32, 33, 27, 28, 29, 31, 32, 33, 28, 29, 27);
+		Throw(30, 30, 31, 32, 33);
+		AfterTurn(27, 75);
+		Throw(27, 30, 31, 32, 33, 27, 28, 29, 31);
+		AfterTurn(32, 71);
+		Throw(32, 30, 31, 32, 33, 27, 28, 29, 31, 32, 33, 28, 29);
+		AfterTurn(27, 67);
+		Assert.Equal(Mine.Where(f => f != 30).OrderBy(f => f), me.Hand.Take(16).Select(t => t.face).OrderBy(f => f));
+	}
 }
